Each record in this file spells out its primary key twice, once as a list of values and once as a list of column names, and only the order in which the two are typed keeps them matched. Reordering or extending one list alone still compiles and silently pairs values with the wrong columns. Rework the key handling of both the notification and the device registration so that each key column is stated in one place and the two lists cannot drift apart. The columns, their order, the rendered values and the public methods must stay exactly as they are.

Both records answer two questions about their primary key: GetPrimaryKey gives the values and GetPrimaryKeyHeader gives the column names. Today each method builds its own literal list. In NotificationDto that is seven values in one place and seven strings in another, and in DeviceRegistryDto it is three and three. The pairing between them is purely positional, and the comments in the notification's methods say as much, warning that reordering one list without the other mismatches the key.

A warning in a comment is the only protection there is. Both methods return List<string>, so the compiler sees nothing wrong with a swapped pair or a missing entry. Suppose somebody moves "ComponentId" ahead of "EventType" in the header and forgets the values. The lists still have seven entries each, everything builds, and the event type is now reported under ComponentId while the component number is reported under EventType. A length check in whatever consumes the lists would not notice either.

The consequence matters because of what a key is for. These methods sit in the region named for the update interface, so the consumer probably uses names and values together to find the row to write. With a mismatched pair it would look for a row that does not exist, or possibly address the wrong one. I infer that from the names, but any consumer that zips the two lists suffers from the same mistake.

The cause is that one fact, "this column is part of the key and is read like this", is split over two methods. So I want to write that fact once and derive both lists from it. I introduce a small generic class, PrimaryKeyLayout, which holds an ordered list of entries, each a column name together with a function that reads the value from a record. GetNames walks the entries for the names and GetValues walks the same entries for the values.

With that in place, position stops being something a person maintains. Both results come from the same collection in the same order, so they always have equal length and entry i of one always belongs to entry i of the other. Moving a column means moving one line, and adding a column means adding one line that has to supply both halves, because Column takes the name and the reader together.

I considered merely placing the two lists next to each other, or having one method assert that the counts agree. The first still relies on discipline, and the second misses the swap described above. I also considered deriving the names from the property through an expression tree. That would remove the strings, but it would tie the key's column names to member names in a less visible way and add machinery that ten columns do not justify. Literal names beside their readers are plain and easy to review.

Each record holds its layout in a private static readonly field. The layout describes the class and not an instance, so one per class is enough, and the reader functions receive the record as an argument. It is filled completely in the field initializer and afterwards only read, so concurrent calls on different records do not disturb each other.

Static is also the right choice with regard to serialization. Both classes are marked Serializable, and the existing helper field carries NonSerialized to stay out of it. A static field is not part of an instance's serialized state, so it needs no such attribute. This is worth care because NotificationDto arrays are the response type of the GetNotifications request on the REST system service, and what travels there must not change.

I deliberately add no public property to either record. The dictionary helper works through reflection and probably turns properties into table columns, so an innocent-looking public property could end up in the stored table. A private static field should be outside its reach; the helper's member selection is the one thing I would still check. The instance already has a private field of its own, which suggests private fields are not picked up.

Take a notification with User "u", DeviceId "d", NotificationType "t", CentralDeviceSerial 7, EventType "e" and ComponentId 3. Under the present lines GetPrimaryKey returns the rendered Version followed by "u", "d", "t", "7", "e" and "3", and the header returns Version, User, DeviceId, NotificationType, CentralDeviceSerial, EventType and ComponentId. Under the new lines both results are identical: the readers call the same UnitConverter.ToMySqlDateTimeString and the same ToString on the two numbers, in the same order.

Now take a device registration where User is null, DeviceId is "d" and DeviceType is "phone". Today the values are a null entry, "d" and "phone", since the properties go straight into the list. The new readers return the property as it is and GetValues adds whatever it gets, so the null entry stays in first position. Skipping or replacing nulls would shift or alter the key, which is exactly what this work is meant to rule out, so I say in the comment that nulls are kept.

Another detail is ownership of the result. Both methods currently create a new list on every call, so a caller may append to it or change it without affecting anyone else. If I handed out a stored list of names, one careless caller could corrupt the key for the whole process. GetNames and GetValues therefore each build a new list per call, and the signatures of the four public methods remain as they are.

Some comments have to move with the code. The remark that Version makes two otherwise equal notifications differ in key is still true and useful, so it goes to the notification's layout, where the key is now declared. The warnings about keeping two lists aligned by hand lose their object and disappear. The opening comment of the file still rightly says that the lists are parallel, and I extend it to say why that now holds.

A test should pin the exact header of both records, as literal names in order, because the column names are what saved data depends on. It should fill every key property with a distinct value and check the full value list, including the null User case for the registration. It should also change a returned list and confirm that a second call is unaffected. A check that names and values have equal length is cheap, though the new structure already guarantees it.

@@ -3,7 +3,8 @@
  * in system tables named after their class. Each constructor wraps the new instance in a
  * LoadStoreDictionaryHelper and stamps Version with the current UTC time. The three dictionary
  * methods only forward to that helper. GetPrimaryKey and GetPrimaryKeyHeader return parallel
- * lists, so entry i of the key pairs with entry i of the header.
+ * lists, so entry i of the key pairs with entry i of the header. Both lists are built from the
+ * single PrimaryKeyLayout that each class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 
 namespace WcsShare.DTO
 {
+    /// <summary>
+    /// Ordered description of the primary key of one record class. Each column name is kept
+    /// together with the function that reads its value, so names and values always line up.
+    /// </summary>
+    internal sealed class PrimaryKeyLayout<TDto>
+    {
+        private readonly List<KeyValuePair<string, Func<TDto, string>>> mColumns =
+            new List<KeyValuePair<string, Func<TDto, string>>>();
+
+        // Appends a column and returns the layout, so a key can be declared in one expression. The
+        // order of the calls is the order of the columns.
+        public PrimaryKeyLayout<TDto> Column(string name, Func<TDto, string> readValue)
+        {
+            mColumns.Add(new KeyValuePair<string, Func<TDto, string>>(name, readValue));
+            return this;
+        }
+
+        // Builds a new list on every call, so callers may change the result. Null values are kept
+        // as null entries.
+        public List<string> GetValues(TDto dto)
+        {
+            var values = new List<string>(mColumns.Count);
+            foreach (var column in mColumns)
+                values.Add(column.Value(dto));
+
+            return values;
+        }
+
+        // Builds a new list on every call, in the same order as GetValues.
+        public List<string> GetNames()
+        {
+            var names = new List<string>(mColumns.Count);
+            foreach (var column in mColumns)
+                names.Add(column.Key);
+
+            return names;
+        }
+    }
+
     /// <summary>
     /// Declares an index named "UserDevice" over the User and DeviceId columns.
     /// </summary>
@@ -20,6 +60,18 @@
     [Index("UserDevice",new string[]{"User","DeviceId"})]
     public sealed class NotificationDto : IUpdatableDatabaseDto, ISystemTableName
     {
+        // Because Version is part of the key, two instances made at different moments differ in
+        // key even if every other field matches.
+        private static readonly PrimaryKeyLayout<NotificationDto> sPrimaryKey =
+            new PrimaryKeyLayout<NotificationDto>()
+                .Column("Version", dto => UnitConverter.ToMySqlDateTimeString(dto.Version))
+                .Column("User", dto => dto.User)
+                .Column("DeviceId", dto => dto.DeviceId)
+                .Column("NotificationType", dto => dto.NotificationType)
+                .Column("CentralDeviceSerial", dto => dto.CentralDeviceSerial.ToString())
+                .Column("EventType", dto => dto.EventType)
+                .Column("ComponentId", dto => dto.ComponentId.ToString());
+
         // Excluded from serialization and set only in the constructor; every dictionary method
         // depends on it.
         [NonSerialized]
@@ -94,36 +146,12 @@
         #region Update interface
         public List<string> GetPrimaryKey()
         {
-            // Seven values in the same order as GetPrimaryKeyHeader. Version is rendered with
-            // UnitConverter.ToMySqlDateTimeString, and the numbers use ToString. Because Version
-            // is part of the key, two instances made at different moments differ in key even if
-            // every other field matches.
-            return new List<string>
-                       {
-                           UnitConverter.ToMySqlDateTimeString(Version),
-                           User,
-                           DeviceId,
-                           NotificationType,
-                           CentralDeviceSerial.ToString(),
-                           EventType,
-                           ComponentId.ToString()
-                       };
+            return sPrimaryKey.GetValues(this);
         }
 
         public List<string> GetPrimaryKeyHeader()
         {
-            // Column names must stay aligned by position with the values from GetPrimaryKey;
-            // reordering one list without the other mismatches the key.
-            return new List<string>
-                       {
-                           "Version",
-                           "User",
-                           "DeviceId",
-                           "NotificationType",
-                           "CentralDeviceSerial",
-                           "EventType",
-                           "ComponentId"
-                       };
+            return sPrimaryKey.GetNames();
         }
         #endregion
     }
@@ -135,6 +163,12 @@
     [Serializable]
     public sealed class DeviceRegistryDto : IUpdatableDatabaseDto, ISystemTableName
     {
+        private static readonly PrimaryKeyLayout<DeviceRegistryDto> sPrimaryKey =
+            new PrimaryKeyLayout<DeviceRegistryDto>()
+                .Column("User", dto => dto.User)
+                .Column("DeviceId", dto => dto.DeviceId)
+                .Column("DeviceType", dto => dto.DeviceType);
+
         [NonSerialized]
         private readonly LoadStoreDictionaryHelper mLoadStoreDictionaryHelper;
 
@@ -182,24 +216,13 @@
         #region Update interface
         public List<string> GetPrimaryKey()
         {
-            // Holds three values in the same order as the header list below. A null User or
-            // DeviceId is passed through as a null entry.
-            return new List<string>
-                       {
-                           User,
-                           DeviceId,
-                           DeviceType
-                       };
+            // A null User or DeviceId is passed through as a null entry.
+            return sPrimaryKey.GetValues(this);
         }
 
         public List<string> GetPrimaryKeyHeader()
         {
-            return new List<string>
-                       {
-                           "User",
-                           "DeviceId",
-                           "DeviceType"
-                       };
+            return sPrimaryKey.GetNames();
         }
         #endregion
     }
